Undoing the deletion of a shape on the drawing canvas puts the shape back on top of everything else instead of where it was, so overlapping shapes come back in a different stacking order. Add and remove records also track their state only by flipping their own operation on each call. Calling the same direction twice therefore reverses the previous call, and a record no longer reports the kind of edit it was made for. Undo and redo of adds and removes should always restore the original drawing order. Each direction should give the same result however often it is called. The record's edit kind should stay as created.

The record stores the graphic, the kind of edit, and the before and after values. Undo and Redo both end up in DoEdit, and only the value differs. For adds and removes the value is ignored, so DoEdit cannot tell which direction it was called from. The present code gets around this by rewriting EditOperation. An add record turns itself into a remove the first time it runs, and a remove record turns itself into an add. Each call does the opposite of the last one, whether it came from Undo or from Redo.

There are two weaknesses in that. The first is the direction problem. The record is only correct when Undo and Redo strictly alternate. Take an add record that receives Undo twice in a row. The first call removes the graphic and relabels the record as a remove. The second call sees a remove, clears the selection and adds the graphic back, so the second undo has undone the first. Anything that reads EditOperation afterwards gets whatever the last flip left there, not the edit the record was made for. The record is probably held through IComposite in an edit node, and nothing there needs the flipping. Still, any place that inspects EditOperation directly has to be checked before the old behaviour goes away.

The second weakness is ordering. The re-add path calls Canvas.GraphicsList.Add, which appends. The list order is the drawing order, and the constructor already assumes a background image sits at index 0. A graphic that is removed and then brought back by undo lands on top of every other shape. Take a list holding the image, A, B and C, where B is removed and the removal is then undone. Today the list becomes image, A, C, B, and B now covers C where they overlap. The user sees the undo restore the shape but not the picture.

I want each direction to map to a fixed action, so DoEdit needs to know which direction it came from. A boolean passed by Undo and Redo is the smallest way to do that. Undo passes true and Redo passes false. An add is undone by taking the graphic out and redone by putting it back, and a remove is the mirror of that. EditOperation then never changes. The value-based cases ignore the new argument, so colour, line width, bounds, points and image records behave exactly as before.

The code suggests another option: keep the flipping, and add a separate flag only for the z-order work. That leaves the double-call problem in place and keeps the record lying about its kind, so I reject it. I also considered storing the direction inside the record as a "currently applied" boolean, toggled on each call. That has the same weakness as flipping, because it counts calls instead of reading the caller's intent.

Making the action depend on direction is not quite enough on its own. The graphic may already be in the wanted state, for example when Undo on an add record is called twice. Both helpers therefore check the list first. The removing helper does nothing when the graphic is not in the list. The restoring helper does nothing when the graphic is already there. That check also matters for safety. GraphicsList is probably a WPF VisualCollection, and adding a visual that already has a parent throws. The present code could hit that on a mistimed call, and the new code cannot.

For the ordering, the record remembers an index. When the removing helper takes the graphic out, it first stores the position it held. The restoring helper puts it back at that position with Insert, and falls back to Add when the position is at or beyond the current end. In the example above, B is removed from index 2, so the record stores 2. Undo inserts at 2, which restores image, A, B, C, the order the user had before the deletion.

A remove record is undone before anything has removed the graphic through this record. In that case the stored index has to come from the constructor. The constructor already inspects the canvas to capture the background image size. It can also look up the graphic's position at the same time. If the caller builds the record while the graphic is still in the list, the real position is captured. If the record is built after the graphic has already been taken out, the lookup finds nothing and stores -1. The graphic then goes to the end of the list, which is exactly today's behaviour, so nothing gets worse for such callers. How callers order this still has to be checked, but neither order breaks.

To find the position I use a plain loop over the indexer and Count, both of which the file already uses, rather than IndexOf. Insert is the one new call. It is part of the same collection type and probably exists there. The comparison is by reference, and that is what identifies the graphic. Item is typed as object. When it is not a GraphicsBase the lookup returns -1 and both helpers return without touching the list. Before, the code handed null to Remove or Add.

Other edits between removal and restore can shift the list. If the stored index now points past the end because other shapes were deleted in the meantime, it is clamped by appending. If it is 0, and the list now starts with a background image while the graphic itself is not an image, the graphic would land under the background and vanish from view. In that case it goes in at 1 instead, so the image stays first, as the size logic in the constructor and GetSizeDiff expects. When the graphic is itself the image, index 0 is honoured.

The side effects stay as they were. The restore path still clears the selection before re-adding, and both paths still call RefreshClip, though now only when the list actually changed. A call that finds the graphic already in place neither clears the selection nor refreshes. That is intended, because nothing happened.

Two comments become false and need rewording. The header block says adds and removes flip EditOperation and alternate on repeated calls. It will say instead which direction removes and which restores, that the list position is kept, and that EditOperation stays fixed. The inline comment in DoEdit about relabelling the record goes away with the flipping. The comment about clearing the selection moves into the restore helper together with the call it describes.

A test should cover four things. First, the z-order round trip: build a canvas list with an image and three shapes, make a remove record for the middle shape while it is still present, remove it, undo, and check it is back at its old index. Second, an add record that gets Undo twice: the graphic should be absent after both calls and EditOperation should still read GraphicsAdd. Third, Redo on a remove record whose graphic is already gone should leave the list unchanged. Fourth, a graphic stored at index 0 that is restored after a background image has been placed first should end up at index 1.

@@ -2,9 +2,10 @@
  * Undo record for one edit on a DrawingCanvas: it keeps the edited graphic, the kind of edit and
  * the values before and after, and Undo and Redo each pass one of those values to DoEdit.
  * Positions are rescaled by the ratio from GetSizeDiff when the canvas's background image has
- * changed size since the record was made. Adds and removes ignore the values and flip
- * EditOperation on every call instead, so repeated undo and redo alternate between removing and
- * re-adding.
+ * changed size since the record was made. Adds and removes ignore the values: Undo of an add and
+ * Redo of a remove take the graphic out of the canvas, the other two put it back at the position
+ * in the list it last held, so the drawing order survives. EditOperation is never changed, and a
+ * call that finds the graphic already in the wanted state does nothing.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,17 @@
 			// scaling is applied.
 			if (canvas.GraphicsList.Count > 0 && canvas.GraphicsList[0] is GraphicsImage)
 			    _storedSize = (canvas.GraphicsList[0] as GraphicsImage).LastDisplayedSize;
+
+			// Remembers where the graphic sits in the list when the record is made, so that putting
+			// it back restores its place in the drawing order; -1 when it is not in the list.
+			_storedIndex = IndexOfItem();
 		}
 
 	    private Size _storedSize = Size.Empty; 
+
+	    // Index the graphic had in the canvas's list the last time it was known to be there; -1 when
+	    // unknown, in which case a re-added graphic goes to the end of the list.
+	    private int _storedIndex = -1;
 
 		public object Item
 		{
@@ -69,33 +78,34 @@
 
         public void Undo()
 		{
-			DoEdit(BeforeEdit);
+			DoEdit(BeforeEdit, true);
 		}
 
 		public void Redo()
 		{
-			DoEdit(AfterEdit);
+			DoEdit(AfterEdit, false);
 		}
 
 		#endregion
 
-		private void DoEdit(Object value)
+		private void DoEdit(Object value, bool undo)
 		{
 			switch (EditOperation)
 			{
-				// Undoing an add removes the graphic and relabels the record as a remove, so the
-				// next call, Redo, adds it back.
+				// An add is undone by removing the graphic and redone by putting it back; a remove is
+				// the other way round. The record keeps its EditOperation, so the direction of the
+				// call alone decides what happens and repeating a direction changes nothing more.
 				case EditOperation.GraphicsAdd:
-					EditOperation = EditOperation.GraphicsRemove;
-					Canvas.GraphicsList.Remove(Item as GraphicsBase);
-					Canvas.RefreshClip();
+					if (undo)
+						RemoveItem();
+					else
+						RestoreItem();
 					break;
 				case EditOperation.GraphicsRemove:
-					EditOperation = EditOperation.GraphicsAdd;
-					// The selection is cleared before the graphic is re-added.
-					Canvas.UnselectAll();
-					Canvas.GraphicsList.Add(Item as GraphicsBase);
-					Canvas.RefreshClip();
+					if (undo)
+						RestoreItem();
+					else
+						RemoveItem();
 					break;
 				case EditOperation.GraphicsColor:
 					if (value != null)
@@ -188,5 +198,62 @@
             // A ratio of 1 on both axes leaves the stored coordinates as they are.
             return new Size(1.0, 1.0);
         }
+
+        private int IndexOfItem()
+        {
+            GraphicsBase graphics = Item as GraphicsBase;
+            if (graphics == null)
+                return -1;
+
+            for (int i = 0; i < Canvas.GraphicsList.Count; i++)
+            {
+                if (Canvas.GraphicsList[i] == graphics)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void RemoveItem()
+        {
+            GraphicsBase graphics = Item as GraphicsBase;
+            int index = IndexOfItem();
+            if (graphics == null || index < 0)
+                return;
+
+            // Remembered so that a later restore puts the graphic back at the same depth.
+            _storedIndex = index;
+            Canvas.GraphicsList.Remove(graphics);
+            Canvas.RefreshClip();
+        }
+
+        private void RestoreItem()
+        {
+            GraphicsBase graphics = Item as GraphicsBase;
+            if (graphics == null || IndexOfItem() >= 0)
+                return;
+
+            // The selection is cleared before the graphic is re-added.
+            Canvas.UnselectAll();
+            int index = GetInsertIndex(graphics);
+            if (index >= Canvas.GraphicsList.Count)
+                Canvas.GraphicsList.Add(graphics);
+            else
+                Canvas.GraphicsList.Insert(index, graphics);
+            Canvas.RefreshClip();
+        }
+
+        private int GetInsertIndex(GraphicsBase graphics)
+        {
+            int count = Canvas.GraphicsList.Count;
+            if (_storedIndex < 0 || _storedIndex > count)
+                return count;
+
+            // The background image stays first in the list, so nothing else goes in front of it.
+            if (_storedIndex == 0 && !(graphics is GraphicsImage) && count > 0 && Canvas.GraphicsList[0] is GraphicsImage)
+                return 1;
+
+            return _storedIndex;
+        }
     }
 }
